The message formatter repeats the same body in all five FormatMessage overloads, and a comment asks whoever changes the format to keep them in step by hand. Each copy also holds a second, more detailed layout with IsError and MessageNumber that can never show up, because it only runs for an empty array. This misleads readers and makes any format change a five-fold job. The line format and the empty and null rules should be stated once and hold for every message type, with the unreachable layout gone. Callers must notice nothing: same signatures, same strings, same exception for null.

Each FormatMessage overload takes an array from a different service namespace and then does exactly what its neighbours do. It checks messages.Length, joins "Title > Text" lines with the platform newline when there is at least one message, and otherwise goes into an else branch. Apart from the parameter type, the type in the foreach header and an example comment in the first overload, the five bodies are the same text. The comment on the JalretorTransaction overload admits the cost: it tells the reader to keep all overloads in step when changing the format.

The else branch is the more misleading half. It creates a StringBuilder, loops over the messages and appends a two-line layout with IsError and MessageNumber. The branch is only entered when Length is not greater than zero, which for an array means zero, so the loop body never runs once. What the branch really does is return the text of an untouched StringBuilder, which is an empty string.

That matters because someone reading the method can easily conclude that the error flag and the message number appear in some outputs. They never do. The comment inside the first overload already says that IsError and MessageNumber are not shown, so the intended behaviour is clear enough, and the loop simply contradicts it on the page.

The root of the repetition is the type system rather than carelessness. The Message types live in separate namespaces and are distinct types, so a single method with one concrete parameter type cannot accept them all. The only members that the reachable path reads are Title and Text, though, so those two accesses are all that has to stay specific to each type.

I therefore want one private generic method, JoinMessages, that takes the array and two small functions, one reading the title and one reading the text. Each public overload becomes a single return statement that passes its array with m => m.Title and m => m.Text. The compiler infers T from the array, so the overloads need no explicit type argument, and the format string exists in one place.

I consider giving the types a shared interface instead, which would allow a generic constraint and no selectors. That would mean touching the service types, which are probably generated from service descriptions and would have to be extended outside this class. Reading the members through dynamic or reflection would avoid that, but it would turn a misspelled member into a runtime failure. Selectors keep the compiler checking every access.

Another tempting route is to make the detailed layout reachable by correcting the condition. I reject it because it would change what every caller gets for ordinary, non-empty input. The client code assigns the result to variables such as errorText and formattedMessage, so a different layout would probably surface in text that people read. Nothing in the comments asks for that layout; they describe the short one as the rule.

The selectors return object rather than string. Today Title and Text are handed to string.Format as format arguments, which are objects anyway, so this asks nothing new of the members and assumes nothing about their declared types. It also keeps null handling identical. A message with a null Title and the text x gives " > x" under the present code, because string.Format renders a null argument as nothing, and the shared method makes the same call with the same values.

Null arrays need the most care. The first overload documents that a null array throws NullReferenceException at the Length check. If I dropped the check and relied on string.Join over an empty sequence, the empty case would still give an empty string, but a null array would reach Select and fail with ArgumentNullException instead. So the shared method keeps reading messages.Length before anything else, and the documented exception stays. Only the stack trace gains one frame.

To make that concrete, take two messages titled A and B with texts x and y. Under the present code the result is "A > x", a newline, then "B > y", with nothing after it. Under the new code the same Length check passes, Select builds the same two strings through the selectors, and string.Join puts the same Environment.NewLine between them, so the result is character for character the same.

For an empty array, the present code creates a StringBuilder, skips the loop and returns its text, which is "". The new code takes the same else branch and returns string.Empty. The value is equal and the branch now says what it means. The if and else stay in the shared method because that makes the empty rule explicit, next to the null rule that depends on the same check.

A few things follow from this. With the builders gone, nothing in the class needs System.Text any more, so that using directive goes too, while System.Linq stays for Select. I write System.Func with its namespace, matching how System.Environment is already written, so no new directive is needed. The reminder to keep the overloads in step stops being true, and its place goes to a pointer to JoinMessages, where the format is now set.

The public surface stays as it is: five static methods named FormatMessage, each with one array parameter and a string result. Calls such as FormatMessage(messages) and FormatMessage(messageTab) keep resolving by the array's type. Giving the helper a different name and making it private keeps it out of that overload resolution, so it cannot be picked by accident or make a call ambiguous.

A test should run the same cases against each of the five overloads, since a wrong selector in one of them is the one new mistake this shape permits; swapping title and text would still compile. Two messages with different titles and texts should give the two joined lines without a trailing newline, one message should give a single line, an empty array should give an empty string, and null should throw NullReferenceException. I would also set IsError and MessageNumber on a message and check that neither appears in the output.

@@ -7,7 +7,6 @@
  * setup.
  */
 using System.Linq;
-using System.Text;
 
 namespace valreza.Jalretor.WebServiceClients.Tools
 {
@@ -19,6 +18,19 @@
         /// </summary>
         public static string FormatMessage(JalretorIIBTransactionService.Message[] messages)
         {
+            return JoinMessages(messages, m => m.Title, m => m.Text);
+        }
+
+        /// <summary>
+        /// Shared body of every FormatMessage overload. The selectors read the title and the text,
+        /// since the Message types are distinct although their members match.
+        /// </summary>
+        private static string JoinMessages<T>(
+            T[] messages,
+            System.Func<T, object> title,
+            System.Func<T, object> text
+        )
+        {
             if (messages.Length > 0)
             {
                 // Example: messages titled A and B with texts x and y give "A > x", a newline,
@@ -26,55 +38,25 @@
                 // not shown.
                 string result = string.Join(
                     System.Environment.NewLine,
-                    messages.Select(m => string.Format("{0} > {1}", m.Title, m.Text))
+                    messages.Select(m => string.Format("{0} > {1}", title(m), text(m)))
                 );
 
                 return result;
             }
             else
             {
-                StringBuilder msg = new StringBuilder();
-                foreach (JalretorIIBTransactionService.Message m in messages)
-                {
-                    msg.AppendFormat("{0} IsError:{1}", m.Title, m.IsError);
-                    msg.AppendLine();
-                    msg.AppendFormat("{0}:{1}", m.MessageNumber, m.Text);
-                    msg.AppendLine();
-                }
-
-                return msg.ToString();
+                return string.Empty;
             }
         }
 
         /// <summary>
         /// Same rules as the JalretorIIBTransactionService overload, here for JalretorTransaction
         /// messages: null throws, empty gives an empty string, otherwise one "Title &gt; Text" line
-        /// per message. Keep all overloads in step when changing the format.
+        /// per message. The format for all overloads is set in JoinMessages.
         /// </summary>
         public static string FormatMessage(JalretorTransaction.Message[] messages)
         {
-            if (messages.Length > 0)
-            {
-                string result = string.Join(
-                    System.Environment.NewLine,
-                    messages.Select(m => string.Format("{0} > {1}", m.Title, m.Text))
-                );
-
-                return result;
-            }
-            else
-            {
-                StringBuilder msg = new StringBuilder();
-                foreach (JalretorTransaction.Message m in messages)
-                {
-                    msg.AppendFormat("{0} IsError:{1}", m.Title, m.IsError);
-                    msg.AppendLine();
-                    msg.AppendFormat("{0}:{1}", m.MessageNumber, m.Text);
-                    msg.AppendLine();
-                }
-
-                return msg.ToString();
-            }
+            return JoinMessages(messages, m => m.Title, m => m.Text);
         }
 
         /// <summary>
@@ -83,28 +65,7 @@
         /// </summary>
         public static string FormatMessage(JalretorCompany.Message[] messages)
         {
-            if (messages.Length > 0)
-            {
-                string result = string.Join(
-                    System.Environment.NewLine,
-                    messages.Select(m => string.Format("{0} > {1}", m.Title, m.Text))
-                );
-
-                return result;
-            }
-            else
-            {
-                StringBuilder msg = new StringBuilder();
-                foreach (JalretorCompany.Message m in messages)
-                {
-                    msg.AppendFormat("{0} IsError:{1}", m.Title, m.IsError);
-                    msg.AppendLine();
-                    msg.AppendFormat("{0}:{1}", m.MessageNumber, m.Text);
-                    msg.AppendLine();
-                }
-
-                return msg.ToString();
-            }
+            return JoinMessages(messages, m => m.Title, m => m.Text);
         }
 
         /// <summary>
@@ -113,28 +74,7 @@
         /// </summary>
         public static string FormatMessage(JalretorTaxCode.Message[] messages)
         {
-            if (messages.Length > 0)
-            {
-                string result = string.Join(
-                    System.Environment.NewLine,
-                    messages.Select(m => string.Format("{0} > {1}", m.Title, m.Text))
-                );
-
-                return result;
-            }
-            else
-            {
-                StringBuilder msg = new StringBuilder();
-                foreach (JalretorTaxCode.Message m in messages)
-                {
-                    msg.AppendFormat("{0} IsError:{1}", m.Title, m.IsError);
-                    msg.AppendLine();
-                    msg.AppendFormat("{0}:{1}", m.MessageNumber, m.Text);
-                    msg.AppendLine();
-                }
-
-                return msg.ToString();
-            }
+            return JoinMessages(messages, m => m.Title, m => m.Text);
         }
 
         /// <summary>
@@ -143,28 +83,7 @@
         /// </summary>
         public static string FormatMessage(JalretorAdvice.Message[] messages)
         {
-            if (messages.Length > 0)
-            {
-                string result = string.Join(
-                    System.Environment.NewLine,
-                    messages.Select(m => string.Format("{0} > {1}", m.Title, m.Text))
-                );
-
-                return result;
-            }
-            else
-            {
-                StringBuilder msg = new StringBuilder();
-                foreach (JalretorAdvice.Message m in messages)
-                {
-                    msg.AppendFormat("{0} IsError:{1}", m.Title, m.IsError);
-                    msg.AppendLine();
-                    msg.AppendFormat("{0}:{1}", m.MessageNumber, m.Text);
-                    msg.AppendLine();
-                }
-
-                return msg.ToString();
-            }
+            return JoinMessages(messages, m => m.Title, m => m.Text);
         }
     }
 }
